Child elements in the configuration XML can only set public fields on components defined in the project. An element such as Transform.localPosition, or one naming a public property of a project component, is silently dropped. Structured values like positions need child elements, so they should reach built-in Unity components and writable properties too. Elements that set fields today must behave as before.

PopulateFieldFromChildNode looks up the component name only in the executing assembly, then asks the resulting type for a field and does nothing if there is none. Its comment says as much: unlike the attribute path, UnityEngine types and properties are skipped without a log. That hurts most where child elements matter most, because a value made of several parts is naturally written as nested XML, and on Unity's own components such values are mostly exposed as properties. Both limits have to go together, since finding Transform without being able to set localPosition would gain almost nothing.

Take a Transform.localPosition element holding x, y and z children of 1, 2 and 3. Today GetType("Transform") returns null in the executing assembly, assuming the project has no class of that name, so the block under the null check never runs and the position stays put. With the fallback, the name resolves to UnityEngine.Transform, GetField finds no localPosition, GetProperty does, and the element is deserialized as a Vector3 of (1, 2, 3) and assigned. Likewise, a project component Tank with a public int property Speed ignores a Tank.Speed element containing 5 today, and receives 5 afterwards.

I keep the lookup order: the executing assembly first, then the "UnityEngine." prefix in the assembly that defines UnityEngine.Object. A project type therefore still wins over a Unity type of the same name, and a field still wins over a property. Deserialization goes through the existing DeserializeFromNode with the property's type in place of the field's. I could pull the type lookup into a shared helper, but that would mean reworking the attribute path for a change that only concerns child elements, so I accept a few repeated lines. Unity types that live in a different assembly from UnityEngine.Object remain unresolved.

Read-only properties need care. Calling SetValue on a property with no setter throws, and an element naming one is harmless today, so I require a public setter and log the name otherwise. I check GetSetMethod() rather than CanWrite because CanWrite is also true for a private setter, which XML should not reach. A property whose type XmlSerializer cannot handle will now throw where it used to be ignored, just as a field of such a type already does. A nested value is also built whole: leaving out z gives a Vector3 with z at 0, not the component's current z. The method's comment becomes false and has to be rewritten.

Callers need no adjustment; a test already adds the component and assigns XMLConfigPath, and that stays valid. The visible difference is that elements previously ignored in existing XML now take effect. Tests should pin down the Transform.localPosition case, a writable property on a project component, an unchanged field assignment, and a read-only property that is skipped without an exception.

@@ -186,10 +186,16 @@
 
 	public virtual void PopulateFieldFromChildNode(string componentName, string fieldName, XmlNode child)
 	{
-		// Unlike the attribute path, this searches only the executing assembly and sets only
-		// fields. UnityEngine types and properties are skipped without a log.
+		// As with attributes, a name not found in the executing assembly is retried with the
+		// "UnityEngine." prefix in the assembly that defines UnityEngine.Object. A type that is
+		// still missing, or a component count other than one, is skipped without a log.
 		Assembly assembly = Assembly.GetExecutingAssembly();
 		Type t = assembly.GetType(componentName);
+		if (t == null)
+		{
+			assembly = Assembly.GetAssembly(typeof(UnityEngine.Object));
+			t = assembly.GetType("UnityEngine." + componentName);
+		}
 		if (t != null)
 		{
 			Component[] components = GetComponents(t);
@@ -204,6 +210,25 @@
 					if (constructedValue != null)
 					{
 						fieldInfo.SetValue(component, constructedValue);
+					}
+				}
+				else
+				{
+					// Only a property with a public setter is used. Setting a read-only one would
+					// throw and stop the remaining elements from being applied.
+					PropertyInfo propertyInfo = t.GetProperty(fieldName);
+					if (propertyInfo != null && propertyInfo.GetSetMethod() != null)
+					{
+						Log("propertyInfo.PropertyType: " + propertyInfo.PropertyType.ToString());
+						object constructedValue = DeserializeFromNode(child, propertyInfo.PropertyType);
+						if (constructedValue != null)
+						{
+							propertyInfo.SetValue(component, constructedValue, null);
+						}
+					}
+					else
+					{
+						Log("field/writable property " + fieldName + " not found");
 					}
 				}
 			}
